The short date and the worded date on the career screens give only the half-month, so the same stretch in two different years reads identically. A goal due next year can't be told from one due this year. Let a caller say which turn the date is being read from, and have the date name its year, or the finale for a numbered week, when that differs from the reader's. Dates in the reader's own year stay short. The Finals label and the content's own undated text stay as they are, as does everything existing callers get. Moving screens over is separate work.

Short builds a dated turn's text from the month's short name and an early or late half, and nothing else. Its n is the turn's index within its year, so the year is gone before the text is made. Words has the same gap on a dated turn: it returns content.HalfMonth(turn) alone, and going by its name that text probably carries no year either. The goals panel passes each goal's turn to Short, and goals can probably lie in different years, so that is where the ambiguity would matter most.

Take a scenario with 24 turns a year and at least two dated years. Turns 6 and 30 both give n = 5, so both format career.date.short-late with the same month and come out as the same string. With the new argument set to 6, turn 6 still gives exactly that string, while turn 30 gives it followed by a comma and the upper-cased label of the second year. Read from turn 30, it is turn 6 that gains a label, which is right for looking back as well as ahead.

I don't want to put the year on every date. Short is meant for tight places, and repeating the current year on each line would cost width and say nothing. The useful rule is relative: name the year only when it is not the one the reader is in. That needs the reader's turn, so I add it as an optional nullable argument to both methods. Left out, OtherYear returns null, WithYear hands the date back untouched, and callers such as the calendar panel, which pass only a content and a turn, get the text they get today. A method used as a delegate would not pick up the optional argument, so it is worth checking that nobody passes Words or Short that way.

For deciding whether two turns share a year, comparing content.YearOf is tempting, but it doesn't fit every turn. Year's own summary lists three kinds of label: a year, the scenario's finale past the last year, and the Finals past the schedule. Comparing the labels Year returns covers all three with one test, and it matches what the player can actually tell apart. It also keeps the wording consistent with the year shown elsewhere, because the same method supplies it.

The undated branch of Short needs more care. Half gives a week label past the last dated year and an empty string past the schedule, where Year is used instead. If I appended a label blindly, a Finals date read from an earlier turn would say Finals twice. So the empty case returns the year label on its own, and only a week can take the finale's label beside it. With three years of 24 turns and a schedule of 78, turn 75 read from turn 6 becomes the week label, a comma and the finale's name; read from turn 74 it stays the week label; turn 79 stays the bare Finals label from anywhere.

A reading turn below 1 is the other trap. InYears is false for it, so Year would give it the finale's label, and a finale week would then look like the reader's own year. I raise the reading turn to at least 1, so someone looking before the run begins is treated as standing in the first year. The date's own turn is not adjusted; that would alter present output.

In Words I leave the undated path alone. content.Date(turn) is the content's own text and may well name the stretch already, so adding a label there risks saying it twice. The joining is a plain comma in code rather than a new text key, because a key would need an entry in the text table, which probably lives with the other strings. If a translation needs another order, that is the time to introduce one.

Tests should pin the two-argument results for a dated turn, a finale week and a Finals turn against today's strings. With a reading turn they should cover the same year, a later year, an earlier year, a week seen from a dated year and from another week, the Finals label appearing once, and a reading turn of 0 behaving like 1. For Words, one dated turn in another year and one undated turn are enough. Upper-casing should be checked on the year part too, since Short applies it after the join.

@@ -65,6 +65,22 @@
 		/// <summary>True on a turn the scenario dates, as opposed to one past its last year.</summary>
 		private static bool InYears(CareerContent content, int turn) => turn >= 1 && turn <= content.Rules.Turns && content.YearOf(turn) < content.Rules.Years.Length;
 
+		/// <summary>The year label a date needs when it is read from the turn now, or null when no such turn is given or both turns carry the same label.</summary>
+		private static string OtherYear(CareerContent content, int turn, int? now)
+		{
+			if (now is not { } here)
+				return null;
+			// The labels are compared rather than the year numbers, since the finale and the
+			// Finals have a label of their own but are not among the scenario's years.
+			var year = Year(content, turn);
+			// A reader before the first turn counts as standing on it; Year would otherwise give
+			// them the finale's label.
+			return year == Year(content, Math.Max(1, here)) ? null : year;
+		}
+
+		/// <summary>A date with its year label after it, or the date alone when there is no label to add.</summary>
+		private static string WithYear(string date, string year) => year is null ? date : date + ", " + year;
+
 		/// <summary>The year label for a turn: the Finals past the schedule, the scenario's finale on a turn past its last year, else the year the turn falls in.</summary>
 		public static string Year(CareerContent content, int turn)
 		{
@@ -86,21 +102,30 @@
 			return content.HalfMonth(turn);
 		}
 
-		/// <summary>The words a turn's date comes out as — its half-month on a turn the scenario dates, its own date text otherwise.</summary>
-		public static string Words(CareerContent content, int turn) => InYears(content, turn) ? content.HalfMonth(turn) : content.Date(turn);
+		/// <summary>The words a turn's date comes out as — its half-month on a turn the scenario dates, its own date text otherwise. Given the turn it is read from, a half-month in another year names that year too.</summary>
+		public static string Words(CareerContent content, int turn, int? now = null)
+		{
+			// An undated turn's text is the content's own, so no year label is added to it.
+			if (!InYears(content, turn))
+				return content.Date(turn);
+			return WithYear(content.HalfMonth(turn), OtherYear(content, turn, now));
+		}
 
 		/// <summary>True whenever a dated turn lands in the later of its two weeks.</summary>
 		public static bool IsLate(CareerContent content, int turn) => InYears(content, turn) && ((turn - 1) % Math.Max(1, content.Rules.TurnsPerYear)) % 2 == 1;
 
-		/// <summary>A date as the watch says it — the month's short name and its early/late half on a dated turn, or the stretch's own name (else the year label) otherwise, upper-cased.</summary>
-		public static string Short(CareerContent content, int turn)
+		/// <summary>A date as the watch says it — the month's short name and its early/late half on a dated turn, or the stretch's own name (else the year label) otherwise, upper-cased. Given the turn it is read from, a date under another year label has that label after it.</summary>
+		public static string Short(CareerContent content, int turn, int? now = null)
 		{
 			if (!InYears(content, turn))
 			{
 				// Past the last year Half gives a week label, but past the schedule it gives an
 				// empty string, so the year label (the Finals) is shown instead.
 				var half = Half(content, turn);
-				return (half is { Length: > 0 } ? half : Year(content, turn)).ToUpperInvariant();
+				// The Finals label is the whole date already, so it never takes a second label.
+				if (half is not { Length: > 0 })
+					return Year(content, turn).ToUpperInvariant();
+				return WithYear(half, OtherYear(content, turn, now)).ToUpperInvariant();
 			}
 			// n is the turn's index within its year, so turn 1 gives 0; Math.Max keeps a zero
 			// TurnsPerYear from dividing by zero.
@@ -111,7 +136,8 @@
 			// The month name is cut to its first three letters, or kept whole when it is shorter
 			// than that.
 			var b = new KeywordArgs().Set("month", month.Substring(0, Math.Min(3, month.Length)), Tone.Plain);
-			return (n % 2 == 0 ? GameText.Format("career.date.short-early", b) : GameText.Format("career.date.short-late", b)).ToUpperInvariant();
+			var date = n % 2 == 0 ? GameText.Format("career.date.short-early", b) : GameText.Format("career.date.short-late", b);
+			return WithYear(date, OtherYear(content, turn, now)).ToUpperInvariant();
 		}
 
 		/// <summary>The week a turn falls on, counted past the last dated year.</summary>
